A point on the daily progress track never says plainly what condition its chest is in. The view has no single value to bind for a chest that is still locked. Clicking a point that is not yet reached, or whose chests are all used up, still asks for a chest to be opened. When a point loses its lootbox, it can keep claiming that opening is enabled, and a click then fails.

Give each point one consistent condition. The view must be able to bind to the locked case, the existing bindings must keep their names, and a click must request an opening only when a chest can really be opened.

The condition of a point is spread over three settable flags today. ContentVisible is assigned from whether the model has a lootbox, while ChestOpeningEnabled and NoChests are each assigned from isReached and the lootbox count. The icon repeats the same test a third time in inverted form, as `!isReached || lootbox.Count != 0`. These are all partial answers to one question: is there a chest here, and if so is it locked, ready or used up? Nothing in the class holds that answer, so each consumer has to rebuild it from pieces.

The first gap is the locked case. For a point that is not reached, ChestOpeningEnabled and NoChests are both false and the icon is the closed chest. A view could only infer "locked" by combining ContentVisible with the negation of the other two flags. A binding normally connects one property to one visual element, so a padlock or a dimmed look has nothing to attach to. That deserves a property of its own beside the existing three.

The second gap is staleness. When the lootbox is null, UpdateModel notifies ContentVisible and returns before it touches the other flags, and the comment there says that they keep their earlier values. Take a point that is reached with a count of 3: ContentVisible is true, ChestOpeningEnabled is true and NoChests is false. Now update it with a model that has no lootbox. ContentVisible becomes false, yet ChestOpeningEnabled is still true. The object says both that there is nothing to show and that it can be opened.

The third gap is Click, which reads Model.Lootbox.Id whatever the flags say. In the example above it throws a null reference exception after the second update. For a point with a count of 3 that is not reached, it raises OpenChestAction with the lootbox id although ChestOpeningEnabled is false. A reached point with a count of 0 does the same. The view probably disables its button from the flag, but then correctness rests on how the button is wired and not on the view model that knows the answer.

I could patch each spot separately: clear two flags before the return, add a third assignment for locked, and test ChestOpeningEnabled in Click. That works, but it leaves four assignments that must agree, and the next condition would add a fifth. I prefer a small private enum with None, Locked, Ready and Emptied, one method that derives it from the model, and flags that simply compare against it. Two flags can then never contradict each other, because neither is stored.

The order of the checks matters. A missing lootbox comes first and gives None. A point that is not reached comes next and gives Locked whatever the count is, which matches the present code, where both flags are false in that case and the closed icon is used. Only a reached point looks at the count, and exactly 0 gives Emptied. I keep the comparison as equality with zero, so any other count still enables opening as it does now. The open-chest icon then belongs to Emptied alone, which is the same result as the present conditional.

With the new lines, the reached point with a count of 3 is Ready, so the three existing flags read true, true and false as before, and ChestLocked is false. After the update without a lootbox the state is None, all four flags are false, and Click returns without raising anything. The unreached point with a count of 3 becomes Locked: ContentVisible and ChestLocked are true, the other two are false, the closed icon is chosen, and Click stays silent. Before the first update the field holds None, so every flag starts as false, just as the plain properties do.

Notifications have to move along with the values. ContentVisible still goes first, and the other flags now follow it before the early return, otherwise a bound button would never learn that its chest is gone. The icon and item count are announced afterwards, once they are computed. A listener that reads ChestIcon while handling a flag notification would therefore see the previous icon for a moment, where today all four values are set beforehand. Bindings that each read their own property are not affected, and I accept that.

I deliberately leave ChestIcon and ItemCount alone when the lootbox disappears. They are only content behind a hidden element, and clearing the sprite could show as a blank image if the view fades out. The constructor keeps its parameters, so the factory binding that creates a point from an int is untouched, and the list that DailyMatchesWindow keeps still holds the same type. What does change for a subscriber is that OpenChestAction no longer arrives for locked or emptied points. If some handler uses such clicks for a preview, that has to be checked.

Tests should pin the four conditions with all four flags and the icon, including a point that is not reached with a count of 0, which must be locked and not emptied. A second group should count OpenChestAction calls: one with the right id for a ready chest, none for the other three conditions. The most valuable case is the transition from a ready chest to no lootbox, checking that ChestOpeningEnabled is false, that its change is notified, and that Click does not throw.

@@ -1,9 +1,9 @@
 /*
  * Represents one point on a progress track, identified by the number of games needed to reach it.
- * UpdateModel decides whether the point shows a lootbox at all. If it does, it works out whether
- * the lootbox can be opened or is already empty, which chest icon to show, and the maximum drop
- * size. These come from the lootbox visuals config and the server config. Click raises
- * OpenChestAction with the lootbox id for a subscriber to handle.
+ * UpdateModel works out one chest state for the point, and all the flags follow from that state.
+ * If there is a lootbox, it also picks the chest icon and the maximum drop size, which come from
+ * the lootbox visuals config and the server config. Click raises OpenChestAction with the lootbox
+ * id for a subscriber to handle, but only while the chest is ready to be opened.
  */
 using Aftermath.Client.Models;
 using Aftermath.ClientConfigs;
@@ -19,20 +19,33 @@
     {
         public sealed class Factory : Zenject.Factory<int, DayProgressPointViewModel> { }
 
+        private enum ChestState
+        {
+            None,
+            Locked,
+            Ready,
+            Emptied
+        }
+
         private readonly int _gamesRequired;
         private readonly LootboxesVisualsConfig _lootboxesVisualsConfig;
         private readonly ServerConfigModel _serverConfigModel;
 
+        private ChestState _chestState = ChestState.None;
+
         public event Action<string> OpenChestAction;
 
         [Binding]
-        public bool ContentVisible { get; private set; }
+        public bool ContentVisible { get { return _chestState != ChestState.None; } }
 
         [Binding]
-        public bool ChestOpeningEnabled { get; private set; }
+        public bool ChestLocked { get { return _chestState == ChestState.Locked; } }
 
         [Binding]
-        public bool NoChests { get; private set; }
+        public bool ChestOpeningEnabled { get { return _chestState == ChestState.Ready; } }
+
+        [Binding]
+        public bool NoChests { get { return _chestState == ChestState.Emptied; } }
 
         [Binding]
         public Sprite ChestIcon { get; private set; }
@@ -63,35 +76,45 @@
             base.UpdateModel(model);
 
             var lootbox = Model.Lootbox;
-            var isReached = Model.IsReached;
+            _chestState = GetChestState(Model);
 
-            ContentVisible = lootbox != null;
-            // This is notified before the early return, so the content can be hidden when there is
-            // no lootbox. The remaining properties then keep their earlier values.
+            // The flags are notified before the early return, so a point that loses its lootbox is
+            // hidden and stops offering it. The icon and item count then keep their earlier values.
             OnPropertyChanged(nameof(ContentVisible));
+            OnPropertiesChanged("ChestLocked", "ChestOpeningEnabled", "NoChests");
 
             if(lootbox == null)
                 return;
 
-            // The cases are as follows. Not reached: both flags are false. Reached with a count of
-            // 3: opening is enabled. Reached with a count of 0: NoChests is set.
-            ChestOpeningEnabled = isReached && lootbox.Count != 0;
-            NoChests = isReached && lootbox.Count == 0;
-
             var visual = _lootboxesVisualsConfig.GetVisual(lootbox.Id, _serverConfigModel);
             // The open-chest icon is shown only when the point is reached and no lootboxes remain;
             // otherwise the closed icon is used.
-            ChestIcon = !isReached || lootbox.Count != 0 ? visual.ChestIcon : visual.OpenChestIcon;
+            ChestIcon = _chestState == ChestState.Emptied ? visual.OpenChestIcon : visual.ChestIcon;
             ItemCount = LootboxesInfo.GetMaxItemsInDrop(lootbox.Id, _serverConfigModel);
 
-            OnPropertiesChanged("ChestOpeningEnabled", "NoChests", "ChestIcon", "ItemCount");
+            OnPropertiesChanged("ChestIcon", "ItemCount");
         }
 
         [Binding]
         public void Click()
         {
-            // This needs a model with a lootbox, because Model.Lootbox is read without a check.
+            // Only a ready chest can be opened; in this state the model had a lootbox when updated.
+            if(_chestState != ChestState.Ready)
+                return;
+
             OpenChestAction.SafeInvoke(Model.Lootbox.Id);
+        }
+
+        private static ChestState GetChestState(DayProgressPointModel model)
+        {
+            if(model.Lootbox == null)
+                return ChestState.None;
+
+            // A point that is not reached is locked, whatever its lootbox count is.
+            if(!model.IsReached)
+                return ChestState.Locked;
+
+            return model.Lootbox.Count == 0 ? ChestState.Emptied : ChestState.Ready;
         }
     }
 }
